The test helpers that wait on the game give up without saying so. If the ball never falls through the kick window, the kick helper presses the key anyway, and the test fails later for an unclear reason. The game-over wait also stops after its time runs out and tells the caller nothing, and the general frame wait always has the same frame budget. Tests should be able to learn whether the kick met the ball in its window and whether play really ended, so they can assert it directly. Slow cases should be able to ask for a longer wait. Existing calls must keep working as they do now.

Three helpers here drive the game frame by frame and stop at a condition or a limit. `Kick` takes the ball's transform. It runs up to 500 single frames while the ball is not falling faster than -20 and below a height of 45, and then presses A and waits half a second. `WaitGameOver` waits one second at a time, up to 60 times, while the caller's `isPlaying` holds. `WaitFor` runs up to 2000 frames, sleeping 1 ms before each, and is the only one that reports back: it returns `isDone()`.

The gap is that `Kick` and `WaitGameOver` are `void`. When `Kick` hits its 500-frame limit without the ball entering the window, it still sends "key A". The caller cannot tell this kick apart from a well-timed one. The test then fails further on, for example when the score or the game state is not what it expects, and the real cause, a ball that never came down, is hidden. `WaitGameOver` has the same problem. After 60 seconds it returns whether or not play ended, so a caller that wants to assert game over has to check the state again itself. `WaitFor` already shows the pattern I want, a bool telling whether the condition was met within the budget. I'll carry that pattern over to the other two.

I also want the limits to be adjustable per call. The three budgets, 500 frames, 60 seconds and 2000 frames, are literals inside the loops. A test that sets up a slow situation, such as a high ball or a long wait for the server, has no way to ask for more. Optional parameters with those same values as defaults fit this well. `nFrames = 500` on `Kick`, `nSeconds = 60` on `WaitGameOver` and `nFrames = 2000` on `WaitFor` keep every current call identical. `TestData.Kick(m_host)`, the lambdas passed to `WaitGameOver`, and both `WaitFor(m_host, isDone)` and `WaitFor(m_host, TestData.IsLoggedIn)` still bind the same way, and going from `void` to `bool` is harmless where the result is ignored.

For `Kick`, I'll move the window condition into a small predicate that takes the transform, and keep capturing the transform once before the loop as today. I'm choosing that over a no-argument predicate that calls `Game()` each frame because it keeps the per-frame work exactly as it is. A public no-argument form next to `Game()` is still useful, so a test can check whether the ball sits in the window without kicking, for instance to assert the setup before timing matters. That form just passes `Game().m_trsBall` to the private check.

The loop has to keep the same timing. Today the condition is tested before each frame. With the ball already in the window, zero frames run and the kick goes in at once. Otherwise a frame runs and the condition is tested again, up to the limit. In the new form the flag is computed once before the loop and then recomputed after each frame, and the loop stops when the flag is set or the count reaches `nFrames`. The frames run and the moment of "key A" come out the same. The only addition is that, when the limit is reached, the flag holds the state after the last frame, which is the natural answer to "was the ball in the window when the kick went in". The kick is still pressed when the ball was never in the window. Keeping that means a caller that ignores the result sees no change. The summary has to say so, and that such a kick most likely misses.

Two examples. A ball at height 50 falling at -25 is outside the window, since 50 is not below 45, so a frame runs. If the next frame brings it to 44 at -26, both conditions hold, the loop stops, A is pressed, and the new helper returns true, where today it returns nothing. A ball stuck at height 100 with zero vertical speed runs all 500 frames, and today's helper presses A regardless. The new one does the same and returns false, so a test can assert on it and fail right at the kick with a clear cause.

For `WaitGameOver`, the loop stays as it is, bounded by `nSeconds` instead of 60, and the helper returns `!isPlaying()`. With the default, a game that stays in play for 60 one-second waits returns false, and one that leaves play after three waits returns true. One caller asserts that the state is still PLAY right after this wait. That call ignores the return value and keeps its current meaning, so I won't touch its logic.

`WaitFor` only needs the bound turned into the parameter. Its summary should mention that the frame count can be raised. The 1 ms sleep per frame stays, since its comment explains why the server's answers need it.

Tests of these helpers should check three things. A normal kick in the play tests returns true. The default limits give the same behaviour as the old literals, and existing tests exercise that. `WaitGameOver` returns true once the game leaves PLAY. Asserting on `Kick`'s result in the existing play and server tests would be the natural follow-up, but those tests belong to their own files. Here, the helpers only make the outcome available.

Nothing about the data folder, the environment variable or the message dropping is affected. The new public predicate relies only on `Game()` and the ball transform the helper already uses.

@@ -23,6 +23,14 @@
 
 	public static GameManager Game() { return GameObject.Find("Main").GetComponent<GameManager>(); }
 
+	/// <summary>The ball is falling through the kick window, where a kick meets it.</summary>
+	public static bool IsBallInKickWindow() { return IsInKickWindow(Game().m_trsBall); }
+
+	private static bool IsInKickWindow(Transform trsBall)
+	{
+		return trsBall.rigidbody.velocity.y < -20f && trsBall.position.y < 45f;
+	}
+
 	/// <summary>
 	/// Drops the messages that an earlier test's network callbacks left in CMsgRouter's queue: the
 	/// queue is static, and a new process would start with it empty. A router with no scene
@@ -36,34 +44,46 @@
 		Engine.Step();
 	}
 
-	/// <summary>Runs frames until the ball falls through the kick window, then kicks.</summary>
-	public static void Kick(Host host)
+	/// <summary>
+	/// Runs at most the given frames until the ball falls through the kick window, then kicks.
+	/// Returns whether the ball was in the window when the kick went in; if it was not, the kick
+	/// is still pressed, but it most likely misses.
+	/// </summary>
+	public static bool Kick(Host host, int nFrames = 500)
 	{
 		Transform trsBall = Game().m_trsBall;
-		for (int i = 0; i < 500 && !(trsBall.rigidbody.velocity.y < -20f && trsBall.position.y < 45f); ++i)
+		bool isInWindow = IsInKickWindow(trsBall);
+		for (int i = 0; i < nFrames && !isInWindow; ++i)
 		{
 			host.Frames(1);
+			isInWindow = IsInKickWindow(trsBall);
 		}
 		host.Execute("key A");
 		host.Execute("wait 0.5");
+		return isInWindow;
 	}
 
-	/// <summary>Lets the ground take the hearts, a second at a time, while the game is playing.</summary>
-	public static void WaitGameOver(Host host, System.Func<bool> isPlaying)
+	/// <summary>
+	/// Lets the ground take the hearts, a second at a time for at most the given seconds, while
+	/// the game is playing. Returns whether play ended.
+	/// </summary>
+	public static bool WaitGameOver(Host host, System.Func<bool> isPlaying, int nSeconds = 60)
 	{
-		for (int i = 0; i < 60 && isPlaying(); ++i)
+		for (int i = 0; i < nSeconds && isPlaying(); ++i)
 		{
 			host.Execute("wait 1");
 		}
+		return !isPlaying();
 	}
 
 	/// <summary>
-	/// Runs frames until the condition holds, sleeping a little each frame so that the server's
-	/// answers arrive; ConnectManager's waits use the wall clock, which these frames outrun.
+	/// Runs at most the given frames until the condition holds, sleeping a little each frame so
+	/// that the server's answers arrive; ConnectManager's waits use the wall clock, which these
+	/// frames outrun. Returns whether the condition holds.
 	/// </summary>
-	public static bool WaitFor(Host host, System.Func<bool> isDone)
+	public static bool WaitFor(Host host, System.Func<bool> isDone, int nFrames = 2000)
 	{
-		for (int i = 0; i < 2000 && !isDone(); ++i)
+		for (int i = 0; i < nFrames && !isDone(); ++i)
 		{
 			Thread.Sleep(1);
 			host.Frames(1);
